Building a resource key from a file path works only for one shape of path. Forward slashes are not recognised, although the documented form uses one. A file without an extension fails, though asking for just its name works. A file outside any folder fails too.

Key, prefix and name lookups should all read a path the same way: either slash, mixed or not, and an optional extension. When no folder name stands directly before the file, including after a leading or doubled slash, the prefix should be null. Paths ending in a slash must still be refused as keys. Ordinary backslash paths must give what they give today.

Three methods take a path apart here, and each does it in its own way. FromPath splits on the backslash and takes the last two parts, GetPrefix does the same split again, and GetName looks for the last backslash and cuts from there. They are meant to agree, because the prefix and name of a path are the same two things that FromPath puts into the key. They agree only while the path uses backslashes, has a folder and has an extension.

The forward slash is the clearest gap. The comment above FromPath gives the form as *?Xxx/Xxx.ext, yet none of the three methods treats that character as a separator. With "Res/Pic/Sun.png", the split in FromPath yields one part, the name becomes "Res/Pic/Sun", and then the index Length - 2 is -1, so an IndexOutOfRangeException follows. GetPrefix fails in the same way. GetName is worse in a sense, because it quietly returns "Res/Pic/Sun" as though that were a file name. A mixed path such as "C:\App\Res/Pic/Sun.png" does not even fail in FromPath: it gives the prefix "App" and the name "Res/Pic/Sun".

The extension is the second disagreement. GetName checks for a missing dot and returns the whole file name, while FromPath passes LastIndexOf('.') straight to Substring. For "Res\Pic\Sun" that is Substring(0, -1), which throws, although GetName returns "Sun" for the same input. The third gap is a bare "Sun.png": GetName handles it, while FromPath and GetPrefix index before the start of the array.

I could patch each method where it stands, adding the slash to two Split calls and one LastIndexOf and copying the dot check into FromPath. That keeps three readings of one format, which is how they drifted apart. System.IO.Path is another candidate, but GetDirectoryName followed by GetFileName treats roots specially: for "C:\Sun.png" it would no longer produce the "C:" that the split gives today. So I prefer one small private struct, PathParts, that finds the last two segments by position, with all three methods reading from it. The separators sit in one static array.

With that in place, "Res/Pic/Sun.png" has its last separator at index 7, so FileName is "Sun.png". The search backward from index 6 finds the separator at 3, so the folder is the three characters from index 4, "Pic". FromPath then builds Prefix "Pic" and Name "Sun", GetPrefix returns "Pic" and GetName returns "Sun". "Res\Pic\Sun" gives the same pair, because the missing dot now leaves the file name whole. "Res\Pic\Sun.png" gives "Pic" and "Sun" as it does today, and "Sun.2.png" still loses only its last extension.

For a missing folder I choose a null prefix. ToString writes such a key as ".Sun", since a null Prefix concatenates to nothing. Today "\Sun.png" yields an empty string instead, and so does a doubled separator before the file. That is a second spelling of the same absence, and it would not compare equal to null. I fold both into null, which is a visible difference for GetPrefix: it returns null where it used to throw or return an empty string. Any caller that uses the result without a check on such a path still has to be looked at, though I expect they are probably rare.

Being lenient about the extension opens one hole that I want closed. "Res\Pic\" ends in a separator, so its file name is empty; today FromPath throws ArgumentOutOfRangeException on it by accident, because an empty string has no dot. Without a check, the new reading would produce a key with an empty Name. FromPath therefore refuses an empty file name explicitly, with the same exception type and a message that says why. The empty path is refused by the same check. GetPrefix and GetName keep their answers for that input, "Pic" and an empty string.

One consequence I accept: "Res\Pic", where Pic is really a folder, now gives a key instead of an exception. The text alone cannot tell an extensionless file from a folder, and GetName already treats it as a file. The GblRes lookup after the key is built stays as it is, so an unknown key simply gets no RID. That lookup will now also receive keys with a null Prefix from paths; I expect it copes, but this is still to be checked.

What I leave alone matters too. The program stores a ResKey as an element attribute, so the text from ToString probably ends up in saved data, and I do not touch it. GetSitu hands its path to FileInfo, which already takes both slashes on Windows, so it needs nothing. The three public signatures stay the same, and the struct and the array are private.

Tests should run one table through all three methods and check that they agree: backslashes, forward slashes, a mixed path, no extension, several dots, and a drive root that keeps "C:". Separate cases should pin down the null prefix for "Sun.png", "\Sun.png" and a doubled separator, and the ArgumentOutOfRangeException from FromPath for "Res\Pic\" and the same path with forward slashes. The one-character folder, as in "a/b.png", is worth including, because there the backward search starts at index 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a resource key that is either a bare RID or a named resource with an optional prefix. Keys
  * are built from strings through an implicit conversion or from file paths, and ToString writes
- * them back in the same "Prefix.Name" or RID form.
+ * them back in the same "Prefix.Name" or RID form. File paths may use either slash, and a file
+ * without a folder gives a key without a Prefix.
  */
 using BelsaVo.Wf;
 using System;
@@ -15,6 +16,10 @@
         public string RID; // 系统/非系统资源具有
         public string Name; // 非系统（客户）资源
         public string Prefix; // 系统资源具有
+
+        // Either slash separates the parts of a path, and one path may mix them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// A key counts as 系统资源 whenever Name is set, and as 客户资源 otherwise.
         /// </summary>
@@ -60,30 +65,27 @@
         // *?Xxx/Xxx.ext
         public static ResKey FromPath(string path)
         {
-            // Uses the last two backslash-separated parts: the folder becomes the Prefix and the
-            // file name without its extension becomes the Name. An RID is filled in when GblRes
-            // knows the key.
-            var lev = path.Split('\\');
-            var name = lev[lev.Length - 1];
-            name = name.Substring(0, name.LastIndexOf('.')); // remove .ext
-            ResKey rk = new ResKey { Name = name, Prefix = lev[lev.Length - 2] };
+            // Uses the last two parts of the path: the folder becomes the Prefix and the file name
+            // without its extension, if any, becomes the Name. Without a folder the Prefix is null.
+            // An RID is filled in when GblRes knows the key.
+            var parts = new PathParts(path);
+            if (parts.FileName.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(path), path, "The path does not name a file.");
+            ResKey rk = new ResKey { Name = parts.Name, Prefix = parts.Folder };
             if (GblRes.Contains(rk) && rk.Is系统资源)
                 rk.RID = GblRes.FindElm(rk).RID();
             return rk;
         }
 
-        public static string GetPrefix(string path)
-        {
-            var lev = path.Split('\\');
-            return lev[lev.Length - 2];
-        }
+        /// <summary>
+        /// The folder that directly holds the file, or null when the path has none.
+        /// </summary>
+        public static string GetPrefix(string path) => new PathParts(path).Folder;
 
-        public static string GetName(string path)
-        {
-            var lev = path.Substring(1 + path.LastIndexOf('\\'));
-            var dotIndex = lev.LastIndexOf('.');
-            return dotIndex < 0 ? lev : lev.Substring(0, dotIndex);
-        }
+        /// <summary>
+        /// The file name without its last extension.
+        /// </summary>
+        public static string GetName(string path) => new PathParts(path).Name;
 
         public static string GetSitu(string path) => new System.IO.FileInfo(path).Directory.Parent.FullName;
 
@@ -91,6 +93,37 @@
         {
             return Is系统资源 ? Prefix + "." + Name : RID;
         }
+
+        /// <summary>
+        /// The last two parts of a path, from which the Prefix and Name of a key are taken.
+        /// </summary>
+        private struct PathParts
+        {
+            public readonly string Folder; // null when no folder name precedes the file
+            public readonly string FileName; // with extension; empty when the path ends in a slash
+
+            public PathParts(string path)
+            {
+                int end = path.LastIndexOfAny(PathSeparators);
+                FileName = path.Substring(end + 1);
+                Folder = null;
+                if (end > 0)
+                {
+                    int start = path.LastIndexOfAny(PathSeparators, end - 1) + 1;
+                    if (start < end)
+                        Folder = path.Substring(start, end - start);
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    int dotIndex = FileName.LastIndexOf('.');
+                    return dotIndex < 0 ? FileName : FileName.Substring(0, dotIndex);
+                }
+            }
+        }
     }
     #endregion
 
